When a player loads items into a skill's slots from the skill tip, every slot takes two touches. After a pick, the touched slot stays the target, so the next pick goes to the same slot again unless the player first touches another one. Filling several slots is slow, and it is easy to replace an item by accident. Once a pick has arrived in its slot, the tip should move on to the next empty visible slot, with the bag ready for it, and put the bag away when no slot is empty. A slot the player touches in the meantime must win.

The target of a pick is SelectIndex. Its own comment says that it holds the index from the last onTouchSkill call and that onPutItemSkill sends it as Slot. A pick sends the request and leaves SelectIndex alone, and the result and error handlers are both empty. So nothing moves the target except another touch, and that is the whole cause: the bag is open, the slot is loaded, and the next pick still aims at the slot that has just been filled.

Take three visible slots, all empty. The player touches slot 0 and picks an item, and the request goes out with Slot 0. The refresh puts the item into slot 0, but SelectIndex is still 0, so a second pick is sent with Slot 0 again and targets the slot that already holds the first item. With the new behaviour the same refresh finds slot 0 filled, tries index 1, finds it empty and makes it the target, so the second pick is sent with Slot 1.

The first question is when to move. Advancing right after sending would be simplest, but the request can fail, and then the target would have left a slot that never got its item. The result handler is a candidate too, but the comment on onPutItemSkill says that the view only changes when the UpdateRoleSkillLoadItems listener fires, so the loaded items may still be old at that point. The place that knows the truth is showCharacter, just after it has filled the slots from the loaded items. I move there.

showCharacter can run for reasons other than a pick, such as opening the tip, and in those cases it must not pop up a bag. So I need to remember that a pick is waiting, which is what isLoadPending is for. It is set once the request is sent, and the step after the slot loop only runs while it is set. ResetView clears it, so a pick from one opening cannot push the next opening around. An error clears it as well, because no refresh is expected for a load that failed.

The player's own choice has to win. If they pick for slot 0 and touch slot 2 before the refresh arrives, the late refresh must not drag them to slot 1. onTouchSkill therefore drops the waiting move whenever it takes a new index. I also use onTouchSkill for the automatic move instead of setting SelectIndex directly: it stores the index, shows the bag and builds the bag's item list anew. An automatic move then behaves exactly like a touch, and the flag is cleared on the way.

The refresh may also come from something else before the load has landed. For that reason advanceSlot first looks at the slot the pick was meant for. If it is still empty, the method returns and leaves the flag set, so the next refresh gets another chance. That also covers the case where the loaded list does not place the item at the requested index: the tip then stays on the slot with the bag open, as it does today. How the server orders that list still has to be checked, though the loop already reads it by index.

The search starts behind the current slot and wraps round. With three slots, loading slot 2 while slot 0 is empty gives (2 + 1) % 3, which is 0, so the gap at the front is found. If slots 0 and 2 are already full and slot 1 is loaded, the search tries 2 and then 0, finds neither empty, and hides the bag. A skill with a single slot never enters the loop and hides the bag at once. The limit is the smaller of slotCount and skills.Count, because only slots that exist and are shown may become the target.

A slot counts as empty when the list is too short for it or when the entry is null. I also treat an entry without an item id as empty, since a list with gaps probably fills them with either null or a blank entry. Checking both costs nothing and avoids skipping a slot that looks free to the player.

One thing changes for players who like to pick twice in a row to correct a choice: after the refresh, the second pick goes to the next slot, and they have to touch the first one again. That is the price of the feature, and I think it is the right way round, because filling slots is the common case. The request keeps its fields and values. Tips opened with only a skill or an item have no character to load for, so nothing changes for them.

Tests should pin down the move from 0 to 1, the wrap from 2 to 0, and the bag closing when the last gap is filled. They should also check that a touch between pick and refresh keeps its slot, that a failed load leaves the target alone, and that a refresh without a pick opens no bag.

@@ -47,6 +47,11 @@
         /// Slot index from the last onTouchSkill call; onPutItemSkill sends it as Slot.
         /// </summary>
         private int SelectIndex;
+        /// <summary>
+        /// True from a pick until its item shows up in the slot. A new touch, an error or a reset
+        /// clears it, and then the next refresh leaves SelectIndex alone.
+        /// </summary>
+        private bool isLoadPending;
         private bool isActivated;
         /// <summary>
         /// Item id of the skill item. It is empty when the panel was opened with only a SkillInfo,
@@ -111,6 +116,7 @@
             {
                 skill.ResetView();
             }
+            isLoadPending = false;
             TipBag.ResetView();
             TipBag.gameObject.SetActive(false);
         }
@@ -218,6 +224,11 @@
                         skills[i].onTouchGrid = onTouchSkill;
                         skills[i].gameObject.SetActive(i < slotCount);
                     }
+
+                    if (isLoadPending)
+                    {
+                        advanceSlot(loadedItems, Mathf.Min(slotCount, skills.Count));
+                    }
                     return;
                 }
             }
@@ -230,9 +241,48 @@
         }
 
         /// <summary>
+        /// Moves on from the slot that was just loaded to the next empty one. The search starts
+        /// behind SelectIndex and wraps round: with three slots and slot 1 loaded, it tries 2 and
+        /// then 0. The bag is hidden when no visible slot is empty.
+        /// </summary>
+        private void advanceSlot(List<PlayerInventoryItem> loadedItems, int visibleCount)
+        {
+            // This refresh came before the item reached its slot, so keep waiting for it.
+            if (isSlotEmpty(loadedItems, SelectIndex))
+            {
+                return;
+            }
+
+            for (int step = 1; step < visibleCount; step++)
+            {
+                int index = (SelectIndex + step) % visibleCount;
+                if (isSlotEmpty(loadedItems, index))
+                {
+                    // Same path as a touch: stores the index and refills the bag.
+                    onTouchSkill(index);
+                    return;
+                }
+            }
+
+            isLoadPending = false;
+            TipBag.gameObject.SetActive(false);
+        }
+
+        private static bool isSlotEmpty(List<PlayerInventoryItem> loadedItems, int index)
+        {
+            if (index >= loadedItems.Count)
+            {
+                return true;
+            }
+            var loadedItem = loadedItems[index];
+            return loadedItem == null || string.IsNullOrEmpty(loadedItem.Item);
+        }
+
+        /// <summary>
         /// Builds the request from the open character, gongfa id, current skill, last touched slot,
-        /// and the item's NumRid and full Count. The result and error handlers are empty, so the
-        /// view changes only when the UpdateRoleSkillLoadItems listener fires.
+        /// and the item's NumRid and full Count. The result handler is empty, so the view changes
+        /// only when the UpdateRoleSkillLoadItems listener fires. An error just calls off the move
+        /// to the next slot.
         /// </summary>
         private void onPutItemSkill(PlayerInventoryItem item)
         {
@@ -249,7 +299,11 @@
                     Slot = SelectIndex
                 }, default(NetworkDeliveryMethods), 1);
 
-                future.OnResult(result => { }).OnError(error => { });
+                isLoadPending = true;
+                future.OnResult(result => { }).OnError(error =>
+                {
+                    isLoadPending = false;
+                });
             }
         }
 
@@ -260,6 +314,8 @@
                 return;
             }
 
+            // A slot chosen now wins over the move that an earlier pick is still waiting for.
+            isLoadPending = false;
             SelectIndex = index;
             TipBag.gameObject.SetActive(true);
 
